Door status events are lost when a batch fails as a whole. The events are taken off the pending list first, so if the doors cannot be loaded, every event in that batch is gone and those doors keep a stale state. Two runs that overlap can also write an older status over a newer one.

Events from a failed batch should be applied by the next run, in arrival order, and runs should not overlap. The exception must still reach the caller. Events without a door need not be kept. A long outage must not grow the backlog forever: drop the oldest and log it.

ProcessStatusUpdates copies pendingArgs into toProcess and clears the list under pendingArgsLock, then hands the copy to UpdateDoorStatus. Once the lock is released, toProcess is the only reference this class keeps to those events. If UpdateDoorStatus throws, the local goes out of scope with the exception and nothing puts the events back.

UpdateDoorStatus can throw. The try block with the catch sits inside the loop over events, so it covers a single event that fails, but the query that fills doorsToUpdate runs before the loop. A database that is briefly unreachable makes that query throw, and opening the session probably can fail in the same way. The cost is more than a late update: a door that reported one change and then went quiet keeps the wrong state until it happens to report again.

Take two events, one for door 5 and one for door 7, and a query that throws. Under the present lines the list goes from two entries to none, the exception leaves ProcessStatusUpdates, and the next run starts from an empty list. Under the new lines the exception still leaves, but the list holds both events again. If a third event for door 5 arrives meanwhile, the next run sees door 5, door 7, door 5, so the newest status for door 5 is applied last.

The second weakness is about order. The list lock covers only the taking of a batch, not its application. The connection code subscribes the monitor to incoming status events and also calls ProcessStatusUpdates directly, so a direct call can probably coincide with a run started through the debouncer. Suppose run one takes an "unlocked" event for door 5 and run two takes a later "locked" event for it. If run two finishes first, run one then saves the older status over it. Putting batches back makes this matter more, because a failed batch has to return before anyone applies what came after it.

So I want one lock that spans both taking and applying. I add processingLock and hold it for the whole of ProcessStatusUpdates. Stretching pendingArgsLock over the database work would be shorter, but anything that adds an event needs that lock too, so a slow query would hold up whoever delivers events. With two locks, arrivals wait only for a list copy or an insert. The nesting is always processingLock first and pendingArgsLock inside it, so the two cannot deadlock against each other. The price is that a direct caller may wait for a batch already under way, which is exactly what keeps the order right.

For the return itself I catch in ProcessStatusUpdates, call a small helper and rethrow with a bare throw. Swallowing the exception would change what callers get today, and they may rely on seeing the failure. The helper inserts at index 0, not at the end, because anything in the list by then arrived after the batch was taken. Appending would let an old status overwrite a new one, the very fault I am removing.

I considered asking the debouncer for another run from the catch block. I leave that out: I would be calling it from inside work it may itself be running, and how it behaves then still has to be checked. It would also turn a long outage into a steady retry loop. The returned events wait for the next run, whether that comes from a new event or from a direct call. That is a real limit if all doors fall silent, but it is far better than losing the events outright.

Not everything in a batch deserves to go back. An event with DoorId 0 names no door and can never be applied, so keeping it only takes room. A null entry would be worse: selecting DoorId from it throws while the set of ids is built, and returning it would make every later run fail at the same spot. The helper keeps only entries that are not null and have a non-zero DoorId, so one bad entry cannot block the queue for good.

Keeping events also creates a new risk, since today a failed run at least empties the list. With the database away for hours, the backlog would grow with every event. I cap it at 5000 entries after a failure and drop from the front. With a returned batch of 4990 and 20 newer arrivals the total is 5010, so the 10 oldest go and 5000 remain. The oldest are the best to lose, since a later event for the same door usually overwrites what they set. That is not always so, because events can carry different information, so the loss goes to loggingOracle together with the causing exception. The log call sits outside pendingArgsLock so that slow logging does not hold up arrivals.

The failure of a single event stays as it is: it is logged in the loop and the rest of the batch goes on. I do not put such events back. One that is malformed would fail on every run and fill the log, and from the catch block I cannot tell it apart from a save that failed for a passing reason. The comment there should say so, since a reader will now expect failed events to return.

One odd case is an exception after the loop, for instance while the session closes. The batch then goes back although some of it may already be saved. Applying it again is harmless here: the doors are loaded afresh, the events run in the same order, and anything newer still follows them.

A test should use a session source that throws once and then works, and check that the first call throws, that the second applies both events, and that an event added in between wins for its door. Another should hold the first run inside its query, start a second, and check that the second applies nothing until the first is done. A third should fail with more than 5000 events and check that the newest 5000 survive with a single log entry about the drop. A null or door-less entry in a failed batch should be absent from the next one.

@@ -3,7 +3,8 @@
  * stored door records. Incoming events go into a lock-guarded pending list, and a throttled action
  * is asked to run batch processing. Processing takes a snapshot of that list and clears it under
  * the same lock, then loads every referenced door in one session and applies each event in list
- * order, logging any failure per event.
+ * order, logging any failure per event. Only one batch is processed at a time, and a batch that
+ * fails as a whole goes back to the front of the pending list for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
         private IXLAVO.Util.ThrottledAction debouncer = new IXLAVO.Util.ThrottledAction(TimeSpan.FromSeconds(25),TimeSpan.FromSeconds(1));
         /// <summary>
         /// Guarded by pendingArgsLock on every access, since events can arrive while a batch is
-        /// being taken.
+        /// being taken or put back.
         /// </summary>
         private List<DormakabaEventArgs> pendingArgs = new List<DormakabaEventArgs>();
         private object pendingArgsLock = new object();
+        /// <summary>
+        /// Held while a batch is taken and applied, so batches reach the doors in arrival order.
+        /// Always taken before pendingArgsLock, never inside it.
+        /// </summary>
+        private object processingLock = new object();
+        /// <summary>
+        /// Most events kept in the pending list after a failed batch.
+        /// </summary>
+        private const int MaxPendingAfterFailure = 5000;
 
         public DormakabaDoorStatusMonitor(DormakabaDeviceData deviceData,IApi api, LoggingOracle loggingOracle)
         {
@@ -50,15 +60,27 @@
 
         public void ProcessStatusUpdates()
         {
-            List<DormakabaEventArgs> toProcess;
-            lock (pendingArgsLock)
-            {
-                // Copying and clearing inside one lock hands each event to exactly one batch;
-                // events that arrive later wait for the next run.
-                toProcess = pendingArgs.ToList();
-                pendingArgs.Clear();
-            }
-            UpdateDoorStatus(toProcess);
+            lock (processingLock)
+            {
+                List<DormakabaEventArgs> toProcess;
+                lock (pendingArgsLock)
+                {
+                    // Copying and clearing inside one lock hands each event to only one batch at
+                    // a time; events that arrive later wait for the next run.
+                    toProcess = pendingArgs.ToList();
+                    pendingArgs.Clear();
+                }
+                try
+                {
+                    UpdateDoorStatus(toProcess);
+                }
+                catch (Exception e)
+                {
+                    // Still under processingLock, so no other run can apply newer events first.
+                    ReturnToPending(toProcess, e);
+                    throw;
+                }
+            }
         }
 
         public void UpdateDoorStatus(List<DormakabaEventArgs>toProcess)
@@ -71,7 +93,8 @@
                     .Select(c => c.DoorId).ToHashSet();
 
                 // Keyed by ID, so several events for one door share the same object and a later
-                // event overwrites what an earlier one set.
+                // event overwrites what an earlier one set. No door has been changed yet, so a
+                // failure here leaves the whole batch to be applied by a later run.
                 var doorsToUpdate = session.Query<IXLAVO.Integriti.DbObjects.DoorState>().Where(c => doorIds.Contains(c.ID)).ToDictionary(c => c.ID, c=>c);
 
                 foreach (var tp in toProcess)
@@ -158,7 +181,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Catching here lets the rest of the batch still be applied.
+                        // Catching here lets the rest of the batch still be applied. The failed
+                        // event is not put back, as a malformed one would fail on every run.
                         loggingOracle.WriteExceptionToLog("Failed to update door status from event:"+tp  , e);
                     }
                   
@@ -169,6 +193,28 @@
         }
 
         /// <summary>
+        /// Puts a failed batch back in front of the events that arrived since it was taken.
+        /// </summary>
+        private void ReturnToPending(List<DormakabaEventArgs> batch, Exception cause)
+        {
+            // Events that name no door can never be applied, so they are not kept.
+            var toReturn = batch.Where(c => c != null && c.DoorId != 0).ToList();
+            int dropped;
+            lock (pendingArgsLock)
+            {
+                pendingArgs.InsertRange(0, toReturn);
+
+                // The oldest events go first, as later ones usually overwrite what they set.
+                dropped = Math.Max(0, pendingArgs.Count - MaxPendingAfterFailure);
+                pendingArgs.RemoveRange(0, dropped);
+            }
+            if (dropped > 0)
+            {
+                loggingOracle.WriteExceptionToLog("Dropped oldest pending door status events:" + dropped, cause);
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match, so "0" or " 00" gives false.
         /// </summary>
         private bool IsLockedValue(string value)
